The overlay window of ElementProxy loses track of its element when the element is unloaded and later loaded again. A ChromaKey or Visibility change made in between never reaches the window. Calling Display or clearing IsHidden in between puts the window on screen at once, although its element is gone. A window opened through Display with ShowWindowOnLoad off does not come back. A repeated Loaded also doubles the update requests. After a reload, the overlay should match the element's current state, reappear if it was asked for, and request one full update. Behaviour before the first load must stay as it is.

The overlay is a separate window, so it only follows the element as far as the Loaded and Unloaded handlers make it follow. Unloaded calls RemoveHandlers and then Hide(false); Loaded puts the watchers back, subscribes to the window and perhaps shows it. Everything that happens between those two events falls into a gap, and that gap is what I want to close.

The first hole is the watched properties. The comment in the Unloaded handler says outright that the ChromaKey and Visibility watchers go away there and come back on the next load. Re-adding a watcher only catches future changes. Nothing in the Loaded handler looks at the current values, so a value changed in the meantime is simply missed, and the overlay keeps what it had until the property happens to change again.

The second hole runs the other way. The IsHidden setter and Display both call Show on the window with no regard for whether the element is loaded. After Unloaded has just hidden the window, setting IsHidden from true to false, or calling Display, brings it straight back although the element it stands for has left the tree. Unload hides the window for a reason, and these two paths quietly undo that.

The third is the return itself. Loaded shows the window only when ShowWindowOnLoad is true and IsHidden is false. A caller who turns ShowWindowOnLoad off and opens the window through Display gets it, then loses it for good on the first unload and reload, because nothing remembers that it was asked for.

The fourth concerns the four window events. Loaded adds WindowChanged to each with a plain subscription, and WPF can raise Loaded again without an Unloaded in between. After two such loads a single move of the window runs WindowChanged twice, and RemoveHandlers takes off only one of the two, so the leftover keeps asking for updates after an unload. Unsubscribing before subscribing makes the result the same however often Loaded arrives.

The obvious shortcut for the missed properties is to leave the two watchers attached during the unloaded period. I don't want that: a value-changed registration on a DependencyPropertyDescriptor holds on to the element, so an unloaded proxy that nobody disposes would probably never be collected. Removing them on unload is the right choice; what is missing is the catching up.

Another shortcut is to push ChromaKey and Visibility to the window on every Loaded. That would also run on the very first load, where the overlay may have its own starting colour that differs from the element's default. So I take a snapshot of both values when the element unloads and compare on return, sending only what differs. A colour that goes from green to blue and back to green while unloaded needs no push, and gets none. I keep the colour snapshot as a plain object read through GetValue, so the comparison does not depend on what type the property has.

For the two calls that show the window, I want one shared path that records the request and shows at once unless the element is currently unloaded. The important detail is the meaning of unloaded: the flag turns true in the Unloaded handler and false again in Loaded, so it is false before the first load. Display on an element that has never been loaded therefore shows the window immediately, exactly as today. Testing IsLoaded instead would be shorter, but would change that case.

Hiding does not need to wait. Setting IsHidden to true while unloaded can go on calling Hide(true) right away, since nothing should be on screen then anyway; it additionally withdraws the remembered request. The full update that follows each real IsHidden change also stays immediate. I deliberately do not count the automatic opening in Loaded as a request, so somebody who switches ShowWindowOnLoad off after the first load, and never calls Display or clears IsHidden, still finds the window closed on return.

Take ShowWindowOnLoad false and IsHidden false, with Display called while loaded, then an unload and a reload. Under the present lines the condition is false and true, so false, and the window stays away. Under the new ones the first half is still false, but the element is returning and a request is on record, so the window is shown. If IsHidden goes to true before the reload, the request is withdrawn, both halves are false and the window stays closed. If Display is called after that, the window returns despite IsHidden, which matches what Display does on a loaded element.

For the colour, suppose ChromaKey is green at unload and blue at reload. Today the overlay comes back green. With the snapshot, green and blue differ, so the existing ChromaKey_Changed handler runs and the window gets blue. Visibility works the same way through Visibility_Changed. I apply both before the window is shown, so it does not appear for a moment in an outdated state. What the overlay does inside SetVisibility when it is meant to stay closed still has to be checked, but it is the same call a live change makes.

A returning element should also ask for one full update once its handle is in place. While it is unloaded nobody listens to the window's size, location or state, so any such change goes unreported, and a colour caught up on return raises no window event that I can rely on. One request after each return covers all of that. The first load gets no extra request, because it makes none today and that should stay as it is.

Unloaded arriving twice in a row would otherwise overwrite the snapshot with values the window has never received, so the snapshot is taken only on the transition. In the designer both handlers return early, so the flag never turns true there. The public surface stays as it is; the overlay window's own code reads IsNested from its tracking parent, and that has no part in this. The comments on the IsHidden setter and on unloading need to tell the new story, since unloaded does not mean finished.

Tests should pin down each gap separately: a ChromaKey and a Visibility change while unloaded arriving on reload; no show from Display or IsHidden until the reload; Display before the first load showing at once; a displayed window returning with ShowWindowOnLoad off; and two Loaded events in a row followed by one move producing one request from that move. A first load should also be checked for the absence of the extra full update. These need a dispatcher thread and a real window, so they probably belong with the UI tests.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// When true (the default), the overlay window opens on Loaded unless IsHidden is set.
+        /// When false, the window opens only on request; a window requested through Display or
+        /// IsHidden comes back by itself when the element is unloaded and loaded again.
         /// </summary>
         public static readonly DependencyProperty ShowWindowOnLoadProperty = DependencyProperty.Register(
             "ShowWindowOnLoad", typeof(bool), typeof(ElementProxy), new FrameworkPropertyMetadata(true));
@@ -52,6 +54,28 @@
         private bool _isDisposed;
 
         private bool _isHidden;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It is false before the first Loaded, so the
+        /// window can still be shown for an element that has not been loaded yet.
+        /// </summary>
+        private bool _isDetached;
+
+        /// <summary>
+        /// Set when Display or IsHidden = false asks for the window, cleared by IsHidden = true.
+        /// Unloading keeps it, so that the next Loaded can bring the window back.
+        /// </summary>
+        private bool _isDisplayRequested;
+
+        /// <summary>
+        /// ChromaKey at the time of Unloaded, compared on the next Loaded to find a missed change.
+        /// </summary>
+        private object _chromaKeyAtUnload;
+
+        /// <summary>
+        /// Visibility at the time of Unloaded, compared on the next Loaded to find a missed change.
+        /// </summary>
+        private Visibility _visibilityAtUnload;
 
         private IntPtr _overlayWindowHandle;
 
@@ -162,7 +186,8 @@
             }
 
             // Setting the same value again does nothing; any real change shows or hides the window
-            // and requests a full update.
+            // and requests a full update. While the element is unloaded, showing waits for the
+            // next Loaded.
             set
             {
                 if (_isHidden == value)
@@ -173,12 +198,13 @@
                 _isHidden = value;
                 if (_isHidden)
                 {
+                    _isDisplayRequested = false;
                     _destinationWindow.Hide(true);
                     OnUpdateRequested(this, UpdateRequestedEventArgs.UpdateAll);
                 }
                 else
                 {
-                    _destinationWindow.Show();
+                    RequestDisplay();
                     OnUpdateRequested(this, UpdateRequestedEventArgs.UpdateAll);
                 }
             }
@@ -287,9 +313,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the overlay window. If the element is currently unloaded, the window appears when
+        /// the element is loaded again.
+        /// </summary>
         public void Display()
         {
-            _destinationWindow.Show();
+            RequestDisplay();
         }
 
         #endregion
@@ -368,22 +398,87 @@
 
             WatchChromaKeyAndVisibility();
 
-            // Subscribe to window parameter changes
+            bool isReturning = _isDetached;
+            _isDetached = false;
+            if (isReturning)
+            {
+                // Before Show, so the window does not appear in an outdated state.
+                ApplyMissedChanges();
+            }
+
+            WatchWindow();
+
+            // An element marked hidden before Loaded stays hidden, unless Display was called after
+            // that and the element is coming back; its handle is still created below.
+            if ((ShowWindowOnLoad && !IsHidden) || (isReturning && _isDisplayRequested))
+            {
+                _destinationWindow.Show();
+            }
+
+            // EnsureHandle creates the native window even when it is not shown, so the handle is
+            // always available after Loaded.
+            OverlayWindowHandle = new WindowInteropHelper(_destinationWindow).EnsureHandle();
+
+            if (isReturning)
+            {
+                // Window changes were not watched while the element was unloaded.
+                OnUpdateRequested(this, UpdateRequestedEventArgs.UpdateAll);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the window is wanted and shows it, or leaves showing it to the next
+        /// Loaded while the element is unloaded.
+        /// </summary>
+        private void RequestDisplay()
+        {
+            _isDisplayRequested = true;
+            if (!_isDetached)
+            {
+                _destinationWindow.Show();
+            }
+        }
+
+        /// <summary>
+        /// Sends the overlay window the ChromaKey and Visibility values that changed between
+        /// Unloaded and Loaded, when neither property was watched.
+        /// </summary>
+        private void ApplyMissedChanges()
+        {
+            if (!Equals(_chromaKeyAtUnload, GetValue(ChromaKeyProperty)))
+            {
+                ChromaKey_Changed(this, EventArgs.Empty);
+            }
+
+            if (_visibilityAtUnload != Visibility)
+            {
+                Visibility_Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to window parameter changes; a subscription already there is replaced, not
+        /// doubled, because Loaded can be raised again without an Unloaded in between.
+        /// </summary>
+        private void WatchWindow()
+        {
+            UnwatchWindow();
+
             _destinationWindow.SizeChanged += WindowChanged;
             _destinationWindow.LocationChanged += WindowChanged;
             _destinationWindow.StateChanged += WindowChanged;
             _destinationWindow.ContentRendered += WindowChanged;
-
-            // An element marked hidden before Loaded stays hidden; its handle is still created
-            // below.
-            if (ShowWindowOnLoad && !IsHidden)
-            {
-                _destinationWindow.Show();
-            }
-
-            // EnsureHandle creates the native window even when it is not shown, so the handle is
-            // always available after Loaded.
-            OverlayWindowHandle = new WindowInteropHelper(_destinationWindow).EnsureHandle();
+        }
+
+        /// <summary>
+        /// Unsubscribes from window parameter changes.
+        /// </summary>
+        private void UnwatchWindow()
+        {
+            _destinationWindow.SizeChanged -= WindowChanged;
+            _destinationWindow.LocationChanged -= WindowChanged;
+            _destinationWindow.StateChanged -= WindowChanged;
+            _destinationWindow.ContentRendered -= WindowChanged;
         }
 
         /// <summary>
@@ -413,7 +508,7 @@
 
         /// <summary>
         /// Unloaded event handler for the proxy element. The client has removed this element
-        /// from its logical tree and is no longer needed.
+        /// from its logical tree, but may load it again later.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event arguments.</param>
@@ -424,8 +519,17 @@
                 return;
             }
 
+            // Only the first Unloaded counts: a second one must not replace the values the window
+            // really has with values it never received.
+            if (!_isDetached)
+            {
+                _isDetached = true;
+                _chromaKeyAtUnload = GetValue(ChromaKeyProperty);
+                _visibilityAtUnload = Visibility;
+            }
+
             // Also removes the ChromaKey and Visibility watchers added in the constructor; these
-            // are re-added when the element loads again.
+            // are re-added when the element loads again, and changes missed until then are applied.
             RemoveHandlers();
             // The window is only hidden here, not closed; closing happens in Dispose.
             _destinationWindow.Hide(false);
@@ -444,11 +548,7 @@
                 typeof(ElementProxy));
             visibleDescriptor.RemoveValueChanged(this, Visibility_Changed);
 
-            // Unsubscribe to window parameter changes
-            _destinationWindow.SizeChanged -= WindowChanged;
-            _destinationWindow.LocationChanged -= WindowChanged;
-            _destinationWindow.StateChanged -= WindowChanged;
-            _destinationWindow.ContentRendered -= WindowChanged;
+            UnwatchWindow();
         }
 
         #endregion
